The token handler for user credentials takes the username and password once, when it is created, and sends the same pair on every token request. If the password changes while a long-lived handler is in use, the handler goes on sending the old one until somebody replaces it.

Callers should be able to create a handler that asks them for a NetworkCredential each time a token is requested, asynchronously and with cancellation. Only the username and password are used, not the domain. Getting no credentials back should fail with an InvalidOperationException. Handlers created with a fixed username and password must behave as today.

The handler keeps the username and password in two readonly fields, and GetTokenResponseAsync passes those fields to ResourceOwnerAuthenticationAsync on every call. The comment there says it plainly: each call sends the stored pair again and no refresh token is kept. So the credentials matter for the whole life of the handler, not only for the first token, yet the only moment at which they can be chosen is construction.

That is fine for a short login, where a handler is made, used and disposed. It fits less well where the handler is wrapped in a token cache, which I know happens elsewhere in the program. Such a cache probably comes back to the handler whenever a token runs out, perhaps many hours later. If the password has been changed by then, the handler has no way to learn about it, and the owner has to build a new handler and everything wrapped around it.

A concrete case shows it. A handler is created with "operator" and "first". The first request sends "operator" and "first". The password is then changed to "second". Under the present lines the next request sends "operator" and "first" again, and so does every one after it. With a handler that asks for its credentials, the first request gets "first" from the caller, the next one gets "second", and each is sent as it was supplied.

The obvious alternative is a method that replaces the stored pair. I don't like it here. The fields would have to stop being readonly, and the two values would have to be swapped together, since a request running at the same time could otherwise combine an old username with a new password. It also makes the caller responsible for pushing every change to the right handler, which is awkward once the handler sits inside a cache. Asking at the time of the request avoids both problems: each request works with one credential object that it received itself.

So I add a second constructor that takes a Func<CancellationToken, Task<NetworkCredential>> together with the client settings. It is asynchronous because the credentials may come from a prompt or a store, and it receives the cancellation token so that a waiting prompt can be given up. NetworkCredential is in the standard library and carries both values in one object, so no new type is needed. Some callers already take their username and password out of such an object. Its domain is not passed on, because the client call only accepts a username and a password; I state that in the documentation so nobody expects otherwise.

The existing constructor stays, and its callers pass two strings followed by the settings. The new one has two parameters and starts with a delegate, so the overloads cannot be confused and those calls still bind as they do now. It builds its IdpTokenClient from the settings in the same way as the existing one, and it fills the same settings property.

It is tempting to have only one path, with the fixed pair wrapped in a delegate that returns a completed task. I keep two paths instead. The present method is not async: it hands back the client's task directly, and anything the client throws before it returns a task reaches the caller at once. Sending fixed credentials through an awaiting method would move such an exception into the task. The method therefore checks for the delegate first and otherwise makes exactly the call it makes today.

The awaiting part goes into a private method. The delegate is invoked before the first await there, so it starts in the caller's own context, which helps if it has to show something to the user. After that ConfigureAwait(false) is enough. If the delegate yields null, I throw an InvalidOperationException with a clear message, because otherwise the failure would be a null reference that says nothing about the cause. An exception from the delegate itself simply travels through the returned task. A delegate may also ignore its token and answer after the caller has cancelled, so I check the token once more before anything is sent.

Nothing is remembered between requests: two requests at the same time ask twice. That follows from the purpose, since a remembered answer would bring the stale password back, but a caller who prompts the user has to know it, so the constructor documentation says that the delegate is called for every request. The class summary also needs a small correction, as the caller no longer has to hold the username and password in advance.

Tests should pin down that a delegate returning "first" and then "second" is called once per request and that the matching password goes out each time. They should also cover that the delegate receives the caller's token, that a null result gives InvalidOperationException, and that a token cancelled while the delegate runs stops the request before the client is called. For fixed credentials, one test should confirm that two requests send the same pair. Observing what is sent probably requires a local endpoint behind the settings, because the client is created inside the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.EnvironmentServices.Web;
@@ -8,18 +9,22 @@
 {
     /// <summary>
     /// Use this IdentityServerHandler in conjunction with user credentials.
-    /// The caller is in possession of username and password for the user authenticator.
+    /// The caller is in possession of username and password for the user authenticator,
+    /// or is able to supply them each time a token is requested.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public class ResourceOwnerTokenHandler : IIdentityServerTokenHandler, IDisposable
     {
         private readonly string _username;
         private readonly string _password;
+        // Null when the username and password are fixed at construction.
+        private readonly Func<CancellationToken, Task<NetworkCredential>> _credentialProvider;
         private IdpTokenClient _client;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceOwnerTokenHandler" /> class.
         /// Uses the default <see cref="HttpClient" /> created by the default <see cref="IHttpClientFactory" />
+        /// The same username and password are sent for every token request.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
@@ -41,6 +46,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceOwnerTokenHandler" /> class
+        /// that asks for the credentials each time a token is requested.
+        /// </summary>
+        /// <param name="credentialProvider">
+        /// Called once for every token request, also when requests run at the same time.
+        /// Only the username and password of the result are used; the domain is not sent.
+        /// </param>
+        /// <param name="identityServerClientSettings">The client settings.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// credentialProvider
+        /// or
+        /// identityServerClientSettings
+        /// </exception>
+        public ResourceOwnerTokenHandler(Func<CancellationToken, Task<NetworkCredential>> credentialProvider, IIdentityServerClientSettings identityServerClientSettings)
+        {
+            _credentialProvider = credentialProvider ?? throw new ArgumentNullException(nameof(credentialProvider));
+
+            IdentityServerClientSettings = identityServerClientSettings ?? throw new ArgumentNullException(nameof(identityServerClientSettings));
+            _client = new IdpTokenClient(identityServerClientSettings);
+        }
+
+        /// <summary>
         /// Gets the IIdentityServer client settings.
         /// </summary>
         /// <value>
@@ -57,9 +84,30 @@
         /// <inheritdoc/>
         public Task<TokenResponse> GetTokenResponseAsync(CancellationToken cancellationToken)
         {
+            if (_credentialProvider != null)
+            {
+                return GetTokenResponseFromProviderAsync(cancellationToken);
+            }
+
             // Each call sends the stored username and password again; no refresh token is kept
             // between calls.
             return _client.ResourceOwnerAuthenticationAsync(_username, _password, cancellationToken);
+        }
+
+        private async Task<TokenResponse> GetTokenResponseFromProviderAsync(CancellationToken cancellationToken)
+        {
+            // The result is not kept, so changed credentials are used from the next request on.
+            NetworkCredential credential = await _credentialProvider(cancellationToken).ConfigureAwait(false);
+
+            // The provider may have ignored the token; send nothing after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (credential == null)
+            {
+                throw new InvalidOperationException("The credential provider returned no credentials.");
+            }
+
+            return await _client.ResourceOwnerAuthenticationAsync(credential.UserName, credential.Password, cancellationToken).ConfigureAwait(false);
         }
 
         #region IDisposable Support
